Wrong answers in the multiplication and division quiz can fall outside anything the quiz could ask. The hidden number is always drawn from 1 to 10, yet a division item can offer 11 to 14 as a quotient. A multiplication item can offer 77 for 7 × 10, or a number smaller than the factor itself when multiplying by 1. A learner can rule these out without calculating. Every option should lie between the smallest and largest answer possible for the factor being asked. Options must stay distinct and close to the right answer, with unchanged option counts.

Both item builders draw the unknown number with Next(1, 11), so the quotient or multiplier is always between 1 and 10. That fixes which answers are possible: a quotient lies in 1 to 10, and a product for a given factor lies between the factor and ten times the factor. A wrong option outside those limits is no real distractor, because anyone who has played a few rounds knows such an answer never turns out to be right.

The two option generators show that somebody has this in mind already. GeneratePendandProducts writes correct + 1 into slot 1 only when correct is not 10, which can only be meant to keep 11 off the screen. GenerateMinuendProducts has a matching test against 100, the largest product for factor 10. Both tests leave the slot at zero, and the loop below treats zero as a slot still to be filled.

The refill is where the intention gets lost. Each empty slot receives correct plus Next(-5, 5), an offset from minus 5 to 4, and the loop rejects only duplicates and values that are not positive. No upper limit exists at all. So the 11 that the guard keeps out of slot 1 can come straight back through the refill, along with 12, 13 and 14.

Take 30 divided by 3 with five options. Today slot 0 is 10, slot 1 stays empty, slot 2 is 9, and the three empty slots are drawn from 5 to 14. A set such as 10, 13, 9, 11, 6 is perfectly possible, and two of its entries can be dismissed at a glance. With the limits applied, 10 and 9 are still there, and the other three come from 5, 6, 7 and 8. The same leak touches smaller quotients: for 8 the draw runs up to 12, and for 7 up to 11.

Multiplication has the same weakness in a different shape. The test against 100 compares the product, while the real limit is on the multiplier, so it fires only when factor times multiplier is exactly 100. For 7 × 10 the product is 70, the guard does not apply, and slot 1 becomes 77, which is 7 × 11. The refill can also give 71 to 74. Under the new limits 77 is left out because it exceeds 70, 63 stays, and the remaining options are drawn from 65 to 69.

At the lower end, 7 × 1 gives 7 and 14, then slot 2 works out to zero and is refilled from 2 to 11. Values from 2 to 6 are smaller than the factor, which no multiplier in use can produce. The new limits make the lowest option 7, so the refill takes its values from 8 to 11, and 14 remains as the neighbouring multiple.

I could patch each loop with an extra condition, but then the two methods would carry four hand-written limits between them, each able to drift from the draw in the builders. The two bodies already do the same thing: put the correct answer first, try one step up and one step down, fill the rest nearby, shuffle. The only differences are the step and, once stated properly, the range. So I want one private helper, PickOptionsInRange, that takes the correct value, the step, the lowest and highest allowed values and the number of rows.

The two limits of the multiplier become the constants minMultiplier and maxMultiplier, and the draws of quotient and multiplier use them as well. Next excludes its upper bound, so the draw has to be written with maxMultiplier + 1 to keep producing 1 to 10. Tying the draw and the options to the same pair is what stops this fault from returning if somebody widens the table later.

Another route would be to offer only multiples of the factor as wrong products. That would keep everything inside the table too, but it would remove near misses such as 54 beside 56, which are useful for catching a learner who is slightly off. Nothing about the range problem requires that, so I keep the window of minus 5 to plus 4 around the correct answer and merely clip it.

Clipping makes me look hard at termination, because the refill draws until it finds an unused value. The tightest ordinary case is a correct answer at the lowest limit: the window is then correct to correct + 4, five values including the correct one. Five options can always be completed from that. For a quotient of 1 the set is forced to 1, 2, 3, 4, 5, which is also what the present loop arrives at. At the top limit the clipped window holds six values, so there is a little more room.

The header describes 3 to 5 options, but I know that LoBinder derives from FactorQuestion2, and its enclosing file name suggests it probably supplies factors from 7 to 12. If it also asks for more options than the base class does, a narrower window could leave the loop without free values where today it finishes. The helper therefore widens the window one value at a time, never past the limits, until it holds at least as many values as there are rows. With five rows or fewer this never happens, so ordinary items keep the familiar spread. A factor of 12 simply gets the range 12 to 120, since the limits scale with the factor and not with a fixed 100.

I also prefer counting the filled slots to using zero as a marker. The helper keeps a count, appends the correct value and whichever neighbours are in range, and checks each drawn value only against the part of the array already filled. That makes the two different duplicate tests unnecessary. Writing the first three entries still needs at least three rows whenever both neighbours fit, so that requirement stays in the comment. The signatures of the two generators do not change, and whatever calls them passes the same arguments as before.

The comments need attention as well. The present ones explain the zero marker, the refill of 1, 2, 3, 5, 6 or 7 for 4 × 1, and the draw of 5 to 14 for a correct 10. All of that becomes untrue, so it goes with the loops it describes, and the file header gains a sentence about the limits. The statement that options are shuffled around the correct value still holds.

A test should pin the limits instead of particular random values. For each factor from 1 to 12 and each count from 3 to 5, repeated many times, every quotient option should be within 1 to 10, and every product option between the factor and ten times the factor. Options must be distinct, their number must equal the requested count, and exactly one must be the correct answer. Multipliers of 1 and 10 deserve explicit attention, since those are where the present lines go wrong most readily and where the clipped window is smallest.

@@ -3,7 +3,8 @@
  * {1, 5, 10} with 3 or 4 options, level 1 a factor from 1 to 5 with 3 to 5 options, and higher
  * levels a factor from 1 to 10 with five options. Each generator flips a coin between asking for a
  * product and asking for a quotient. SetValue regenerates while the item's text is in the repeated
- * list, compared without regard to case, then records the new text.
+ * list, compared without regard to case, then records the new text. The unknown number is always
+ * from 1 to 10, and the wrong options stay within the answers that range allows for the factor.
  */
 using App.Strings;
 using Core;
@@ -83,7 +84,7 @@
             if (factor <= 0)
                 factor = RandomUtil.GetRandom().Next(1, 11);
 
-            int quotient = RandomUtil.GetRandom().Next(1, 11);
+            int quotient = RandomUtil.GetRandom().Next(minMultiplier, maxMultiplier + 1);
 
             int product = factor * quotient;
 
@@ -104,7 +105,7 @@
             if (factor <= 0)
                 factor = RandomUtil.GetRandom().Next(1, 11);
 
-            int multiplier = RandomUtil.GetRandom().Next(1, 11);
+            int multiplier = RandomUtil.GetRandom().Next(minMultiplier, maxMultiplier + 1);
             int product = factor * multiplier;
 
             QuizContent currentItem = new QuizContent();
@@ -118,63 +119,60 @@
         }
 
         /// <summary>
-        /// Returns rows options around correct = constant × cols: slot 0 is correct, slot 1 correct
-        /// + constant and slot 2 correct − constant, then shuffles them. rows must be at least 3,
-        /// since slots 1 and 2 are written directly.
+        /// Returns rows product options around constant × cols. The neighbouring multiples of
+        /// constant are included where they fit, and no option is below constant × minMultiplier
+        /// or above constant × maxMultiplier.
         /// </summary>
         private static int[] GenerateMinuendProducts(int constant, int cols, int rows)
         {
-            int correct = constant * cols;
-            int[] products = new int[rows];
-
-            products[0] = correct;
-            if (correct != 100) products[1] = correct + constant;
-            if (correct != 1) products[2] = correct - constant;
-
-            // A zero slot counts as unset: slot 1 stays zero when correct is 100, and slot 2
-            // becomes zero when cols is 1, e.g. constant 4, cols 1 gives 4, 8, 0, so slot 2 is
-            // refilled from 4 + (−5 to 4) with a positive value not already earlier in the array:
-            // 1, 2, 3, 5, 6 or 7.
-            for (int i = 1; i < products.Length; i++)
-            {
-                if (products[i] == 0)
-                {
-                    do
-                    {
-                        products[i] = correct + RandomUtil.GetRandom().Next(-5, 5);
-                    } while (Array.IndexOf(products, products[i], 0, i) != -1 || products[i] <= 0);
-                }
-            }
-            RandomUtil.Shuffle(products);
-            return products;
+            return PickOptionsInRange(constant * cols, constant,
+                constant * minMultiplier, constant * maxMultiplier, rows);
         }
         private int[] GeneratePendandProducts(int constant, int cols, int rows)
         {
-            int correct = constant / cols;
-            int[] products = new int[rows];
+            return PickOptionsInRange(constant / cols, 1, minMultiplier, maxMultiplier, rows);
+        }
 
-            products[0] = correct;
-            if (correct != 10) products[1] = correct + 1;
-            if (correct != 1) products[2] = correct - 1;
+        /// <summary>
+        /// Returns rows distinct options in random order, all from lowest to highest: correct, the
+        /// values one step above and below it where they are in range, and random values near
+        /// correct for the rest. rows must be at least 3, since both neighbours are written
+        /// without checking for room.
+        /// </summary>
+        private static int[] PickOptionsInRange(int correct, int step, int lowest, int highest, int rows)
+        {
+            int[] options = new int[rows];
+            int count = 0;
 
-            // Here the duplicate test scans the whole array, so a refill also avoids preset slots
-            // after it; e.g. for correct 10, slot 1 stays unset and is refilled from 5 to 14 while
-            // avoiding both 10 and the 9 already in slot 2.
-            for (int i = 1; i < products.Length; i++)
+            options[count++] = correct;
+            if (correct + step <= highest) options[count++] = correct + step;
+            if (correct - step >= lowest) options[count++] = correct - step;
+
+            // The random values come from 5 below to 4 above correct, cut off at the range. The
+            // window grows when it holds fewer values than rows, so that the loop below can end.
+            int low = Math.Max(lowest, correct - 5);
+            int high = Math.Min(highest, correct + 4);
+            while (high - low + 1 < rows && (low > lowest || high < highest))
             {
-                if (products[i] == 0)
-                {
-                    do
-                    {
-                        products[i] = correct + RandomUtil.GetRandom().Next(-5, 5);
-                    } while (Array.IndexOf(products, products[i]) != i || Array.LastIndexOf(products, products[i]) != i || products[i] <= 0);
-                }
+                low = Math.Max(lowest, low - 1);
+                high = Math.Min(highest, high + 1);
             }
-            RandomUtil.Shuffle(products);
-            return products;
+
+            while (count < options.Length)
+            {
+                int value = RandomUtil.GetRandom().Next(low, high + 1);
+                if (Array.IndexOf(options, value, 0, count) == -1)
+                    options[count++] = value;
+            }
+            RandomUtil.Shuffle(options);
+            return options;
         }
         private static readonly int[] easyItemsSetup = new[] { 1, 5, 10 };
         private static readonly int[] normalItemsSetup = new[] { 1, 2, 3, 4, 5 };
+
+        // Bounds, both inclusive, of the unknown quotient or multiplier and so of every option.
+        private const int minMultiplier = 1;
+        private const int maxMultiplier = 10;
 
         private bool IsRepeatedItem(QuizContent tileItem)
         {
